The provider can only be questioned starting from an asset path. Code that has a bundle name, for instance to preload a bundle or judge whether it can be released, cannot ask which assets belong to it. Add a public BundleNameToAssetPaths query that returns the extensionless asset paths in a named bundle: an empty list for an unknown bundle, and an error plus an empty list before a manifest is set.

The header describes the class as answering bundle questions from the manifest's map of extensionless asset paths to bundle info, where Bn gives the bundle name. That map already says which assets share a bundle, but it is keyed by asset path, and the lookups here, AssetPathToBundleName, AssetPathToUsableAssetName and IsAssetBundled, each take a path and answer with a bundle name, a name to load, or yes or no. Someone holding only a bundle name has no way in, short of getting at the manifest separately and repeating the knowledge of what Bn means.

I want the reverse question answered where the map is already understood. The new method walks the entries, compares each Bn with the requested name and collects the matching keys. The obvious alternative is a second dictionary from bundle name to paths, but that is a copy of the manifest data which must be kept in step with the map. A scan reads the map as it stands at the moment of the call, and costs one pass over all entries. That suits occasional questions about a whole bundle; if somebody needs it every frame, an index can be considered then. The method carries the Profiled attribute like IsAssetBundled, so the cost can be watched.

Take a map where "Assets/Ship/Hull" and "Assets/Ship/Wing" have the Bn "ships" and "Assets/Ui/Menu" has "ui". Today a caller can pass "Assets/Ship/Hull" to IsAssetBundled, but there is nothing to pass "ships" to. With the new method, "ships" gives a list of the two ship paths and "ui" gives one path. "Ships" gives an empty list, because the comparison is exact and case-sensitive. I return the keys as they are, without Ex, since those are what IsAssetBundled accepts; a caller can feed each result straight back into the provider.

Before a manifest is set, the header promises that every query logs an error, so this one does too, under the same RESOURCE_LOADING channel. It then returns an empty list rather than null, which lets a caller loop over the result without a special case. The drawback is that "not ready" and "unknown bundle" look the same in the return value; the logged error is what separates them. The list is new on every call, so a caller may change it without touching the map. Its order follows dictionary enumeration, which is not guaranteed, and the comment in the method says so.

ContentDeliveryBinder binds AssetPathProviderInterface to this class as a cross-context singleton, so code injected with the interface cannot reach the new method until the interface declares it. That is probably a natural follow-up, and existing callers are unaffected either way. The header needs a sentence about the backwards reading. A test should pin down a bundle with several assets, compared without regard to order, an unknown bundle name, a name differing only in case, and the call before a manifest, checking both the logged error and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Answers bundle questions from the manifest's map of extensionless asset paths to bundle info. Bn
  * gives the bundle name, and Ex the suffix that turns the key into the name to load from the
- * bundle. Until a manifest is set, every query logs an error.
+ * bundle. The map can also be read backwards, from a bundle name to the asset paths in that bundle.
+ * Until a manifest is set, every query logs an error.
  */
 using UnityEngine;
 using BravoNor.Engine;
@@ -75,6 +76,32 @@
 		}
 
 		[Profiled]
+		public System.Collections.Generic.List<string> BundleNameToAssetPaths(string bundleName)
+		{
+			// Always a new list, so callers may change it freely. An unknown bundle gives an empty one.
+			System.Collections.Generic.List<string> assetPaths = new System.Collections.Generic.List<string>();
+
+			if (BundleNamesByAssetPath == null)
+			{
+				Logger.LogError("RESOURCE_LOADING", string.Format("Called BundleNameToAssetPaths before AssetPathsManifest loaded for {0}", bundleName));
+				return assetPaths;
+			}
+
+			// The map is keyed by asset path, so every entry has to be visited. The paths come back
+			// without their extension, ready for the other queries, and in no guaranteed order.
+			foreach (System.Collections.Generic.KeyValuePair<string, BundleInfo> entry in BundleNamesByAssetPath)
+			{
+				if (entry.Value.Bn == bundleName)
+				{
+					assetPaths.Add(entry.Key);
+				}
+			}
+
+			return assetPaths;
+		}
+
+		// Tells whether the manifest knows the asset path at all.
+		[Profiled]
 		public bool IsAssetBundled(string assetPathNoExtension)
 		{
 			if (BundleNamesByAssetPath == null)
